The button strip can only be operated with the mouse. Someone who tabs to it sees no sign of where they are, and no key selects or clicks an item. Please make it usable from the keyboard. While it has focus, Left and Right should move the selection past hidden and disabled items instead of moving focus to another control. Home and End should go to the ends, and Space should click the current item on release. The current item needs a visible focus cue. Selection events and ButtonClick must reach existing handlers as they do for the mouse, and mouse behaviour should stay the same.

The strip does all its interaction in mouse handlers. OnMouseDown hit-tests the cursor against each item's Rectangle and, on a new item, writes _selectedItem, _selectedName and _selectedIndex and raises the two selection events. OnMouseUp hit-tests again, toggles IsSelect and raises ButtonClick. None of that is reachable without a cursor position, so a keyboard user cannot pick or click anything.

The control probably already takes focus through Tab, since a plain Windows Forms control is a tab stop by default. That makes the gap worse: focus can land here and the painting gives no hint of it, because the OnPaint loop draws items without looking at focus. I need three things: key handling, a focus cue, and a way for keys to run the same selection and click steps as the mouse.

The last one decides the structure. The selection step in OnMouseDown is a precise sequence: three fields, SelectedItemChanged, the index taken again from GetIndexOfRange, SelectedIndexChanged, then a full Invalidate. Copying it into a key handler would give two versions that could drift apart, so I move it unchanged into SelectItem and call that from both. The click step already exists twice inside OnMouseUp, once for the selected item and once for any other, so ClickItem replaces both copies and serves Space as well.

I consider giving the keyboard its own cursor, separate from the selection, so that arrows move a cue and Space selects. In this control the mouse moves _selectedItem in both single and multi-select mode, and IsSelect is a separate flag toggled on release. Arrows moving _selectedItem and Space toggling IsSelect map onto press and release directly, and a second cursor would only add state to keep in step. So the current item is the selected one.

That leaves the case where nothing is selected, because _selectedItem starts as null. GetKeyboardIndex then answers with the first visible, enabled item. The cue sits there, the first Left or Right selects it instead of stepping past it, and Space selects and presses it. The same fallback covers a selected item that has been hidden or taken out of the collection. I read the field rather than the SelectedItem property, because the property stores the first item as a side effect, and merely painting a cue must not change the selection.

A selected item that becomes disabled is different. It is still painted, so the cue stays on it and the arrows step from its position, which suits a button that disables itself after being clicked. Space does nothing on it, matching the mouse handlers, which skip items whose Enable is false.

Take three visible items where the second is disabled and the first is selected. Today pressing Right does nothing inside the strip; the container probably uses the key to move focus elsewhere. Under the new handler, current is 0 and FindUsableIndex starts at 1, skips the disabled item and returns 2. SelectItem then sets the third item and raises SelectedItemChanged followed by SelectedIndexChanged. Pressing Right again starts at 3, which is outside the collection, so the result is -1 and the selection stays put with no event.

Left and Right have to be claimed in IsInputKey, otherwise the container treats them as navigation and OnKeyDown never sees them. I claim only those two. The strip is a single row, so Up and Down can stay with the container, and Tab still leaves the control. Enter is left alone as well, since a form's accept button usually owns it. Matching on KeyData means that a combination such as Ctrl+Right triggers nothing here.

Space acts like a push button: key down marks the item Pressed and key up clicks it. I keep the pressed item in a field so the release clicks what was pressed, and so auto-repeat while the key is held is ignored. The arrows are ignored during that time too, which avoids a click landing on an item the selection has already left. Losing focus drops the pending press, and so does a mouse press, because the mouse has then taken over.

The field and the Pressed state are set before SelectItem runs. A selection handler may open a dialog, and then the strip loses focus in the middle of the call. With the press recorded first, OnLostFocus can clear it; recorded afterwards, it would survive the dialog and leave the item looking pressed.

ButtonClick is declared as a plain EventHandler, but today the object it receives is always the MouseEventArgs from OnMouseUp. A handler may well cast it, perhaps to check the button. Passing KeyEventArgs would break such a handler, so Space supplies a MouseEventArgs with the left button, one click and the centre of the item. For an item painted at (70, 0) with a size of 30 by 20, that point is (85, 10). IsSelect goes from false to true before the event is raised, the same order as the mouse path.

For the cue I draw a dotted rectangle in ForeColor two pixels inside the item, after its background and text, so it works for both the gradient and the image form. ForeColor is what the text already uses, so it should stay readable on whatever colours the application picks. It appears only when the control is focused and ShowFocusCues allows it, so someone working with the mouse will usually not see it. OnGotFocus and OnLostFocus invalidate so that it comes and goes promptly.

I leave one neighbouring behaviour alone: clicking the strip does not call Focus. Buttons normally take focus on a click, but starting to do that here could move focus out of a text box and run validation in forms that do not expect it, and the request asks for unchanged mouse behaviour. The comments that credit the mouse handlers alone with changing selection and IsSelect do need rewording, since they would otherwise become false.

Tests should pin the skipping of disabled and hidden items, no event at either end, the first arrow selecting the first usable item when nothing is selected, and Space raising ButtonClick once on release, however long it is held. They should also check that the arguments cast to MouseEventArgs, that losing focus with Space down raises no click, and that a mouse click still raises SelectedItemChanged, SelectedIndexChanged and ButtonClick in that order.

@@ -1,12 +1,12 @@
 /*
  * Defines a button entry and a horizontal strip control that lays out visible entries left to
  * right, paints each one as a rounded gradient shape or an image, and tracks hover, press and
- * selection from mouse input. OnPaint assigns each entry's Rectangle, and the mouse handlers later
- * hit-test against those rectangles, so an entry has no clickable area until it has been painted
- * once. Selection state is held in three fields, _selectedIndex, _selectedItem and _selectedName,
- * which SelectedIndex, SelectedName and OnMouseDown each update together. In multi-select mode,
- * each entry's IsSelect flag, which OnMouseUp toggles, decides its colour in place of the single
- * selected item.
+ * selection from mouse and keyboard input. OnPaint assigns each entry's Rectangle, and the mouse
+ * handlers later hit-test against those rectangles, so an entry has no clickable area until it has
+ * been painted once. Selection state is held in three fields, _selectedIndex, _selectedItem and
+ * _selectedName, which SelectedIndex, SelectedName and SelectItem each update together. In
+ * multi-select mode, each entry's IsSelect flag, which ClickItem toggles, decides its colour in
+ * place of the single selected item. The mouse and key handlers share SelectItem and ClickItem.
  */
 using System;
 using System.ComponentModel;
@@ -140,12 +140,17 @@
 	private RoundStyle _roundStyle = RoundStyle.All; //路径的style
 	private int _radius = 4; //定义对象圆角的半径
 	/// <summary>
-	/// This only changes which flag OnPaint uses to pick the highlight colour. The mouse handlers
-	/// toggle IsSelect and move _selectedItem in both modes.
+	/// This only changes which flag OnPaint uses to pick the highlight colour. The mouse and key
+	/// handlers toggle IsSelect and move _selectedItem in both modes.
 	/// </summary>
 	private bool _multiSelect = false;
 	private ButtonItem _selectedItem = null;
 	private string _selectedName = "";
+	/// <summary>
+	/// The item held down with the Space key, or null when none is. OnKeyUp clicks it, while a
+	/// mouse press or the loss of focus drops it without a click.
+	/// </summary>
+	private ButtonItem _keyPressedItem = null;
 	/// <summary>
 	/// When true, OnPaint draws the item images instead of the gradient shape, and item text is
 	/// still drawn on top.
@@ -430,6 +435,11 @@
 		// visible item. With padding 0, width 30 and space 5, items sit at x = 0, 35 and 70.
 		int x = Padding.Left;
 		int y = Padding.Top;
+
+		// The focus cue belongs to the item the keys act on, and is drawn only while the control
+		// has focus and the system shows keyboard cues.
+		int focusIndex = this.Focused && this.ShowFocusCues ? this.GetKeyboardIndex() : -1;
+		ButtonItem focusItem = focusIndex < 0 ? null : this.Items[focusIndex];
 
 		foreach (var item in Items) {
 			if (!item.Visible) continue; //如果被隐藏，就不用绘制了
@@ -565,6 +575,14 @@
 					| TextFormatFlags.VerticalCenter;
 				TextRenderer.DrawText(g, item.Text, this.Font, textRect, this.ForeColor, flags1);
 			}
+			if (item == focusItem) {
+				// DrawRectangle covers one pixel more than the width and height it is given, so 5
+				// is taken off to leave a 2 pixel margin on every side.
+				using (var pen = new Pen(this.ForeColor)) {
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawRectangle(pen, rect.X + 2, rect.Y + 2, rect.Width - 5, rect.Height - 5);
+				}
+			}
 			// The advance happens for both drawing modes. Hidden items never reach this line, so
 			// they leave no gap.
 			x += rect.Width + _itemSpace;
@@ -654,6 +672,10 @@
 			return;
 
 		var Location = e.Location;
+		// The mouse takes over from a Space press that is still held; the loop below resets the
+		// state of the item that was pressed.
+		this._keyPressedItem = null;
+
 		// The index counts every item, including disabled ones, so it matches the collection
 		// position. A hit on a new item updates the selection fields and raises
 		// SelectedItemChanged, then SelectedIndexChanged, before the repaint. A hit on the item
@@ -668,16 +690,7 @@
 			}
 			if (item.Rectangle.Contains(Location)) {
 				if (item != this.SelectedItem) {
-					this._selectedItem = item;
-					this._selectedName = item.Name;
-					this._selectedIndex = index;
-					this.OnSelectedItemChanged(EventArgs.Empty);
-
-					// This gives the same value that index already holds, unless the same item
-					// object was added twice, in which case it returns the first position.
-					this._selectedIndex = _items.GetIndexOfRange(item);
-					this.OnSelectedIndexChanged(EventArgs.Empty);
-					this.Invalidate();
+					this.SelectItem(item, index);
 				} else {
 					//选中项
 					item.MouseState = ControlState.Pressed;
@@ -720,26 +733,12 @@
 			if (item != this.SelectedItem) {
 				if (item.Rectangle.Contains(Location)) {
 					item.MouseState = ControlState.Hover;
-					if (item.IsSelect) {
-						item.IsSelect = false;
-					} else {
-						item.IsSelect = true;
-					}
-					if (ButtonClick != null) {
-						ButtonClick(this, e);//按钮单击事件调用
-					}
+					this.ClickItem(item, e);
 					this.Invalidate(item.Rectangle);
 				}
 			} else {
 				if (item.Rectangle.Contains(Location)) {
-					if (item.IsSelect) {
-						item.IsSelect = false;
-					} else {
-						item.IsSelect = true;
-					}
-					if (ButtonClick != null) {
-						ButtonClick(this, e);//按钮单击事件调用
-					}
+					this.ClickItem(item, e);
 				}
 				// The selected item always becomes Focused on release, even when the cursor is
 				// elsewhere. Focused falls to OnPaint's default case, so it is drawn in plain
@@ -750,6 +749,141 @@
 		}
 	}
 
+	/// <summary>
+	/// 重写的 IsInputKey 方法，左右方向键由控件自己处理
+	/// </summary>
+	/// <param name="keyData">按键数据</param>
+	protected override bool IsInputKey(Keys keyData) {
+		// Without this the container uses Left and Right to move focus between controls. Up and
+		// Down stay with the container, because the strip has a single row.
+		if (keyData == Keys.Left || keyData == Keys.Right)
+			return true;
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// 重写的 OnKeyDown 方法
+	/// </summary>
+	/// <param name="e">键盘事件</param>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		if (this.DesignMode || e.Handled)
+			return;
+
+		// While Space is held, its auto-repeat and the other keys are ignored, so the release
+		// clicks the item that was pressed.
+		int current = this.GetKeyboardIndex();
+		if (this._keyPressedItem != null || current < 0)
+			return;
+
+		var item = this.Items[current];
+		// When the cue is on an item that is not selected yet, the first arrow selects that item
+		// instead of stepping past it.
+		bool isSelected = item == this._selectedItem;
+		int target;
+		// KeyData includes the modifiers, so combinations such as Ctrl+Right match no case.
+		switch (e.KeyData) {
+			case Keys.Left:
+				target = isSelected ? this.FindUsableIndex(current - 1, -1) : current;
+				break;
+			case Keys.Right:
+				target = isSelected ? this.FindUsableIndex(current + 1, 1) : current;
+				break;
+			case Keys.Home:
+				target = this.FindUsableIndex(0, 1);
+				break;
+			case Keys.End:
+				target = this.FindUsableIndex(this.Items.Count - 1, -1);
+				break;
+			case Keys.Space:
+				e.Handled = true;
+				if (!item.Enable)
+					return;
+				// The press is recorded before the selection events run, so that OnLostFocus can
+				// clear it if a handler opens a dialog.
+				this._keyPressedItem = item;
+				item.MouseState = ControlState.Pressed;
+				this.Invalidate(item.Rectangle);
+				if (!isSelected)
+					this.SelectItem(item, current);
+				return;
+			default:
+				return;
+		}
+
+		e.Handled = true;
+		if (target >= 0 && this.Items[target] != this._selectedItem)
+			this.SelectItem(this.Items[target], target);
+	}
+
+	/// <summary>
+	/// 重写的 OnKeyUp 方法
+	/// </summary>
+	/// <param name="e">键盘事件</param>
+	protected override void OnKeyUp(KeyEventArgs e) {
+		base.OnKeyUp(e);
+		if (e.KeyCode != Keys.Space || this._keyPressedItem == null)
+			return;
+
+		var item = this._keyPressedItem;
+		this._keyPressedItem = null;
+		item.MouseState = ControlState.Focused;
+		this.Invalidate(item.Rectangle);
+		e.Handled = true;
+
+		if (item.Enable && item.Visible) {
+			// ButtonClick handlers get mouse arguments from OnMouseUp and may cast to them, so the
+			// key reports a left click at the centre of the item.
+			var rect = item.Rectangle;
+			this.ClickItem(item, new MouseEventArgs(MouseButtons.Left, 1,
+				rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the item the keys act on: the selected item while it is visible,
+	/// otherwise the first usable item, or -1 when there is none. It reads the field because the
+	/// SelectedItem property would store the first item as the selection.
+	/// </summary>
+	private int GetKeyboardIndex() {
+		int index = this._selectedItem == null ? -1 : this.Items.IndexOf(this._selectedItem);
+		if (index >= 0 && this._selectedItem.Visible)
+			return index;
+		return this.FindUsableIndex(0, 1);
+	}
+
+	/// <summary>
+	/// Returns the first visible and enabled item found from start in the direction of step, or -1
+	/// when the end of the collection is reached.
+	/// </summary>
+	private int FindUsableIndex(int start, int step) {
+		for (int i = start; i >= 0 && i < this.Items.Count; i += step) {
+			if (this.Items[i].Visible && this.Items[i].Enable)
+				return i;
+		}
+		return -1;
+	}
+
+	private void SelectItem(ButtonItem item, int index) {
+		this._selectedItem = item;
+		this._selectedName = item.Name;
+		this._selectedIndex = index;
+		this.OnSelectedItemChanged(EventArgs.Empty);
+
+		// This gives the same value that index already holds, unless the same item object was
+		// added twice, in which case it returns the first position.
+		this._selectedIndex = _items.GetIndexOfRange(item);
+		this.OnSelectedIndexChanged(EventArgs.Empty);
+		this.Invalidate();
+	}
+
+	private void ClickItem(ButtonItem item, MouseEventArgs e) {
+		item.IsSelect = !item.IsSelect;
+		if (ButtonClick != null) {
+			ButtonClick(this, e);//按钮单击事件调用
+		}
+	}
+
 	public virtual void OnSelectedItemChanged(EventArgs e) {
 		// The handler is looked up by key when the event is raised, and nothing happens when none
 		// is attached.
@@ -762,6 +896,21 @@
 		if (handler != null) handler(this, e);
 	}
 
+	protected override void OnGotFocus(EventArgs e) {
+		base.OnGotFocus(e);
+		this.Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e) {
+		base.OnLostFocus(e);
+		// The release of Space goes to another control now, so the press ends without a click.
+		if (this._keyPressedItem != null) {
+			this._keyPressedItem.MouseState = ControlState.Normal;
+			this._keyPressedItem = null;
+		}
+		this.Invalidate();
+	}
+
 	protected override void OnSizeChanged(EventArgs e) {
 		base.OnSizeChanged(e);
 		// Assigning Height re-enters this method once. The second pass sets the same height, which
